On a model that transforms between forms, asking for another form while a conversion is still running does not reliably do what was asked. Depending on the order of the forms, the newer request either waits until the first conversion has finished, or it is followed and the model then turns into the abandoned form by itself. Forms already left also keep reporting themselves as reached. The latest request should win at once, an overtaken request should be forgotten, and only the current form should report as reached or under way. Existing readers and writers of the transform values must keep working.

Each form of a transforming model has a switch. Writing 2 into it asks for the form, and updateForms turns it to 1 when the conversion reaches 1. The conversions themselves behave well: each moves linearly towards its target by dt / transTime, from wherever it stands. The trouble is entirely in how the requests are picked and how long they live.

Today the picking loop walks the five forms in the order heli, plane, boat, car, drone, and every switch that stands at 2 for a form the model has overwrites modelTransState. The last one in that order wins, whatever was asked first or last. A switch goes from 2 to 1 only when its own form is the current one and is whole. Nothing clears a request that has been overtaken, so it stays pending and is still there on the next call.

Take a model with heli and plane, transTime 2 and a dt of 0.02, so each call moves a conversion by 0.01. It starts as a whole heli, and the pilot asks for the plane. After 50 calls both conversions stand at about 0.5, and the pilot changes his mind and sets the heli switch to 2. Under the present lines both switches are now 2 and the plane comes later in the loop, so modelTransState stays at the plane's bit. The model spends roughly 50 more calls becoming a whole plane, and only then turns round for about 100 calls more. Going back from halfway costs about three seconds instead of one.

The opposite order is worse. With heli, plane and boat, ask for the plane and then, halfway, for the boat. The boat wins at once because its place is later, but the plane switch is still 2. When the boat is reached its switch becomes 1, and on the next call the plane is the only switch at 2, so the model leaves the boat form without anyone asking. It ends as a plane with the heli, plane and boat switches all at 1.

That last state shows the second weakness. Only the switch of the form being reached is ever written, so a form that has been left keeps its 1. initForms starts with a 1 in the first form alone, which suggests that 1 is meant to mark the form the model is in. After one change of form the switches no longer say that, and code that asks for a form only when its switch is not 1 could never return to the first one.

The rule I want is short. The current form comes from modelTransState, and its own 2 is the conversion under way. A 2 in any other switch must therefore be a newer request, provided overtaken requests never linger. So updateForms looks for a 2 outside the current form, takes it if modelTransCapab holds that form's bit, and then sets every switch except the chosen form's to 0. No record of the previous call is needed, because the clearing is what makes the reading unambiguous.

With that rule the first example goes differently. At the halfway point the plane is current and the heli switch reads 2, so the heli becomes the form at once and the plane switch drops to 0. The heli conversion climbs from 0.5 to 1 in about 50 calls, its switch turns to 1 and its engine value returns to 1. In the second example the plane's request disappears when the boat is chosen, so the boat is reached and kept, with the heli and plane switches at 0.

I considered a queue of requests, or a remembered copy of the last switches to detect the moment one turns to 2. A queue preserves exactly the behaviour that is wrong here, since a pilot who changes his mind does not want the first form as well. A remembered copy adds state that must agree with switches other code can write. Clearing gives the same answer with less to keep in step.

The storage deserves to change along with the rule. Each family of values is five separate fields, and the present code carries them in and out through getForms, setForms, getSwitch and setSwitch. getSwitch even builds a new five-element array on each call, several times per update. Clearing all but one switch through that layer would add more of the same. With one array per family, in the order of formBits, the update becomes plain indexing and those four helpers have no job left; only the engine rule needs a small method, shared by the start and the update.

The public names have to stay. PhysicsWing and PhysicsProp branch on the form a part belongs to, and they probably read the matching conversion and engine values from here; something else writes the switches. I therefore keep all fifteen names as properties with a getter and a setter over the arrays, as transHullConv and transGearConv are already properties. Ordinary reads and assignments compile unchanged. Passing one by ref, or finding one as a field through reflection, would not work, and the values leave the inspector; it still has to be checked that nothing depends on that.

The starting values matter for models that do not transform. initForms returns early for them, so they live on the defaults: switches 0, conversions 1 and engines 1. The arrays begin with the same numbers, so an ordinary model's parts read what they read now. For a transforming model the first form it has still starts whole with its switch at 1, and the other conversions and engines start at 0.

Some edges follow from the rule. If two other forms are asked for within the same call, the later one in the form order wins, as today, but the other is now dropped instead of being carried out afterwards. A request for a form the model lacks is still not followed, though its switch goes back to 0 instead of staying at 2. Asking again for the current form when it is already whole simply gives 1 again. Three forms can be partly converted after an overtaken request, and each moves on from its own value, so nothing jumps.

One assumption needs checking on the writing side. A request should be written once, when the pilot's choice changes. Code that wrote 2 into two different switches on every step would make the model alternate between those forms, where the present loop settles on the later of them. A single switch held at 2 is harmless. I leave the timing and the engine rule alone: an engine still drives only while its form's conversion is exactly 1, so a conversion still passes with no form's engine at work.

A test should pin both orders: halfway from heli to plane, asking for the heli must make the heli whole after about half of transTime, and asking for the boat must end in the boat and stay there for well over another transTime. After each, exactly one switch should be 1 and the rest 0. It should also ask for a missing form and see the state unchanged with that switch back at 0, and confirm that a model without several forms keeps its conversions and engines at 1.

@@ -79,26 +79,33 @@
     // form now, how far each form is reached and how much each engine drives.
     public int modelTransCapab = 0;
     public float modelTransState = 0;
-    public float transHeliSwitch = 0;
-    public float transPlaneSwitch = 0;
-    public float transBoatSwitch = 0;
-    public float transCarSwitch = 0;
-    public float transDroneSwitch = 0;
-    public float transHeliConv = 1;
-    public float transPlaneConv = 1;
-    public float transBoatConv = 1;
-    public float transCarConv = 1;
-    public float transDroneConv = 1;
+    // The switch of each form, in the order of formBits: 2 asks for the form and stays while the
+    // model converts to it, 1 tells that it is reached; the other forms' switches are 0.
+    private float[] formSwitch = { 0, 0, 0, 0, 0 };
+    public float transHeliSwitch { get { return formSwitch[0]; } set { formSwitch[0] = value; } }
+    public float transPlaneSwitch { get { return formSwitch[1]; } set { formSwitch[1] = value; } }
+    public float transBoatSwitch { get { return formSwitch[2]; } set { formSwitch[2] = value; } }
+    public float transCarSwitch { get { return formSwitch[3]; } set { formSwitch[3] = value; } }
+    public float transDroneSwitch { get { return formSwitch[4]; } set { formSwitch[4] = value; } }
+    // How far each form is reached, 0 to 1.
+    private float[] formConv = { 1, 1, 1, 1, 1 };
+    public float transHeliConv { get { return formConv[0]; } set { formConv[0] = value; } }
+    public float transPlaneConv { get { return formConv[1]; } set { formConv[1] = value; } }
+    public float transBoatConv { get { return formConv[2]; } set { formConv[2] = value; } }
+    public float transCarConv { get { return formConv[3]; } set { formConv[3] = value; } }
+    public float transDroneConv { get { return formConv[4]; } set { formConv[4] = value; } }
     // The parts' names of the boat and car forms' conversions.
     public float transHullConv { get { return transBoatConv; } }
     public float transGearConv { get { return transCarConv; } }
     // Seconds that a change of form takes.
     public float transTime = 2;
-    public float transHeliEngine = 1;
-    public float transPlaneEngine = 1;
-    public float transBoatEngine = 1;
-    public float transCarEngine = 1;
-    public float transDroneEngine = 1;
+    // How much each form's engine drives.
+    private float[] formEngine = { 1, 1, 1, 1, 1 };
+    public float transHeliEngine { get { return formEngine[0]; } set { formEngine[0] = value; } }
+    public float transPlaneEngine { get { return formEngine[1]; } set { formEngine[1] = value; } }
+    public float transBoatEngine { get { return formEngine[2]; } set { formEngine[2] = value; } }
+    public float transCarEngine { get { return formEngine[3]; } set { formEngine[3] = value; } }
+    public float transDroneEngine { get { return formEngine[4]; } set { formEngine[4] = value; } }
 
     private List<SimPart> simParts = new List<SimPart>();
     private List<PhysicsPart> physicsParts = new List<PhysicsPart>();
@@ -268,7 +275,8 @@
             if (typeof(ControlDataInterface).IsAssignableFrom(f.FieldType) && f.GetValue(s) is SimPart input) yield return input;
     }
 
-    // The forms of a transforming model by their bits: heli, plane, boat, car, drone.
+    // The forms of a transforming model by their bits: heli, plane, boat, car, drone. The forms'
+    // switches, conversions and engines are kept in the same order.
     private static readonly int[] formBits = { 1, 2, 4, 8, 16 };
     private static readonly float[] wingForms = { TRANSFORM_HELI_WING, TRANSFORM_PLANE_WING, TRANSFORM_BOAT_WING, TRANSFORM_CAR_WING, TRANSFORM_DRONE_WING };
     private static readonly float[] engineForms = { TRANSFORM_HELI_ENG, TRANSFORM_PLANE_ENG, TRANSFORM_BOAT_ENG, TRANSFORM_CAR_ENG, TRANSFORM_DRONE_ENG };
@@ -283,11 +291,11 @@
         // Parts of a single form make no transforming model.
         if ((modelTransCapab & (modelTransCapab - 1)) == 0) modelTransCapab = 0;
         if (modelTransCapab == 0) return;
-        modelTransState = Array.Find(formBits, b => (modelTransCapab & b) != 0);
-        float[] conv = new float[5];
-        for (int i = 0; i < 5; i++) conv[i] = formBits[i] == modelTransState ? 1 : 0;
-        setForms(conv);
-        setSwitch(Array.IndexOf(formBits, (int)modelTransState), 1);
+        int first = Array.FindIndex(formBits, b => (modelTransCapab & b) != 0);
+        modelTransState = formBits[first];
+        for (int i = 0; i < 5; i++) formConv[i] = i == first ? 1 : 0;
+        setEngines();
+        formSwitch[first] = 1;
         Context.getContext().modelTransState = modelTransState;
     }
 
@@ -297,41 +305,29 @@
             if (transformType == wingForms[i] || transformType == engineForms[i]) modelTransCapab |= formBits[i];
     }
 
-    private float[] getForms() { return new float[] { transHeliConv, transPlaneConv, transBoatConv, transCarConv, transDroneConv }; }
-
-    /// The conversions of the forms; each form's engine runs only in its whole form.
-    private void setForms(float[] c)
-    {
-        transHeliConv = c[0]; transPlaneConv = c[1]; transBoatConv = c[2]; transCarConv = c[3]; transDroneConv = c[4];
-        transHeliEngine = c[0] == 1 ? 1 : 0;
-        transPlaneEngine = c[1] == 1 ? 1 : 0;
-        transBoatEngine = c[2] == 1 ? 1 : 0;
-        transCarEngine = c[3] == 1 ? 1 : 0;
-        transDroneEngine = c[4] == 1 ? 1 : 0;
-    }
-
-    private float getSwitch(int i) { return new float[] { transHeliSwitch, transPlaneSwitch, transBoatSwitch, transCarSwitch, transDroneSwitch }[i]; }
-
-    private void setSwitch(int i, float v)
-    {
-        if (i == 0) transHeliSwitch = v;
-        if (i == 1) transPlaneSwitch = v;
-        if (i == 2) transBoatSwitch = v;
-        if (i == 3) transCarSwitch = v;
-        if (i == 4) transDroneSwitch = v;
+    /// Each form's engine runs only in its whole form.
+    private void setEngines()
+    {
+        for (int i = 0; i < 5; i++) formEngine[i] = formConv[i] == 1 ? 1 : 0;
     }
 
     /// A requested form (switch 2) becomes the model's form: the conversions move to it over
-    /// transTime, and its switch turns to 1 once it is reached.
+    /// transTime, and its switch turns to 1 once it is reached. The current form's own 2 is the
+    /// conversion under way, so a 2 of another form is a newer request and overtakes it; the
+    /// switches of all other forms are cleared, that no old request comes back later.
     private void updateForms(float dt)
     {
+        int cur = Array.IndexOf(formBits, (int)modelTransState);
+        int asked = cur;
         for (int i = 0; i < 5; i++)
-            if (getSwitch(i) == 2 && (modelTransCapab & formBits[i]) != 0) modelTransState = formBits[i];
-        float[] conv = getForms();
-        for (int i = 0; i < 5; i++) conv[i] = Mathf.MoveTowards(conv[i], formBits[i] == modelTransState ? 1 : 0, dt / transTime);
-        setForms(conv);
-        int cur = Array.IndexOf(formBits, (int)modelTransState);
-        if (conv[cur] == 1 && getSwitch(cur) == 2) setSwitch(cur, 1);
+            if (i != cur && formSwitch[i] == 2 && (modelTransCapab & formBits[i]) != 0) asked = i;
+        modelTransState = formBits[asked];
+        for (int i = 0; i < 5; i++) {
+            if (i != asked) formSwitch[i] = 0;
+            formConv[i] = Mathf.MoveTowards(formConv[i], i == asked ? 1 : 0, dt / transTime);
+        }
+        setEngines();
+        if (formConv[asked] == 1 && formSwitch[asked] == 2) formSwitch[asked] = 1;
     }
 
     void FixedUpdate()
